When a test fails part way, the test class leaves state behind that can break the tests after it. If building or showing the form throws, the device stand-in keeps running and keeps the shared port name. If the disconnect in cleanup throws, the form and device are never released. If an action inside a message-box capture throws, its timer keeps running and can close a later test's box. The help test also leaves its viewer variable set and its temporary files on disk. Each test should clean up after itself whether it passes or fails.

Every test here starts a device stand-in through sh and builds a shown MainForm. All of them use the same PortName, "/dev/ttyUSB42". The design depends on each test getting a fresh device, and the polling loop in the constructor waits only until File.Exists(PortName) is true. If an earlier device is still running and still holds that path, the loop passes at once against the stale port. Commands would then go to a process that no fixture reads. Cleanup that works only on the happy path is a real weakness here, not a matter of tidiness.

The first gap is in the constructor. The device is started before `form = new MainForm(); form.Show();`. If either of those throws, xUnit has no instance to dispose, so Dispose never runs and the device is never killed. I wrap just those two statements in a try. On any exception the catch disposes the form if it was built, calls StopDevice and rethrows, so the test still fails with the original exception. The polling loop stays outside the try because sleeping and checking a path do not throw. That keeps the change small.

The second gap is in Dispose. The disconnect check runs Find and PerformClick. Find uses Single, which throws if the control is missing or duplicated, and the click runs the form's own code, which can throw too. Either failure skips both form.Dispose() and StopDevice(). I put the disconnect in a try and the two releases in its finally. Nesting another try around form.Dispose seemed excessive. The point is that a failed disconnect no longer strands the device. StopDevice already checks HasExited, so it is safe when StoppedDeviceLosesTheConnection has already stopped the device.

The third gap is in Message. The timer has a 50 ms interval and is disposed only after action() returns. If the action throws, for example because Click cannot find its button, the timer is never disposed. It keeps ticking whenever a later Wait pumps messages through Application.DoEvents. Its handler closes the first "MessageBoxForm" it finds and writes the text into a variable that nobody reads any more. A later test's Message would then see its own box closed by the stray timer, maybe before its own timer reads it, and would get null. A try/finally around the action fixes this. I also update the comment on the disposal so it says the timer goes away on a throw as well as on a return.

The fourth gap is HelpOpensThePageBesideTheProgram. It sets MONO_HELP_VIEWER to a temp script for the whole process and never restores it. Path.GetTempFileName creates a file that is never deleted, and the ".url" file it waits for is left behind too. If the viewer never writes, the loop runs out after 50 tries and File.ReadAllText(opened) throws FileNotFoundException. The variable still points at the script after that, so any later help action in the run would start it. I read the previous value first and restore it in a finally. Setting the variable to null removes it when it was unset before. Deleting the viewer, the ".url" file and the ".part" file there is safe because File.Delete does not throw for a missing file in an existing directory.

Here is an example. Say Click("buttonGetMemory") inside Message throws InvalidOperationException from Single. Today the timer survives, and the next test's Wait(3000) ticks it about every 50 ms. Its box may be closed before its own Message can read the text. With the change, the timer is disposed as the exception leaves Message, and the next test sees only its own timer. A second example: say MainForm's constructor throws. Today the sh process keeps "/dev/ttyUSB42". With the change, StopDevice kills it and waits for it before the exception reaches xUnit.

No assertion is removed or loosened. Every Assert keeps its values and its order, and passing tests behave as before except that the help test now restores the variable and deletes its files. The only other difference is what happens after an exception.

To pin this down, a check could run Message with an action that throws and confirm that a box opened later is still found by a new Message. Another check could fail the help test on purpose and confirm afterwards that MONO_HELP_VIEWER holds its old value. The existing tests cover the success paths.

@@ -51,20 +51,41 @@
             {
                 Thread.Sleep(100);
             }
-            form = new MainForm();
-            form.Show();
+            // xUnit has no instance to dispose when the constructor throws, so a failure here
+            // ends the device itself; otherwise it would keep the port for the next test.
+            try
+            {
+                form = new MainForm();
+                form.Show();
+            }
+            catch
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+                StopDevice();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Disconnects while the device still runs; a test that never connected or already
-            // disconnected skips the click.
-            if (Find<Button>("buttonConnect").Text == "Disconnect")
-            {
-                Click("buttonConnect");
-            }
-            form.Dispose();
-            StopDevice();
+            // disconnected skips the click. The form and the device are released even when the
+            // disconnect throws, so a broken test leaves no device running for the next one.
+            try
+            {
+                if (Find<Button>("buttonConnect").Text == "Disconnect")
+                {
+                    Click("buttonConnect");
+                }
+            }
+            finally
+            {
+                form.Dispose();
+                StopDevice();
+            }
         }
 
         void StopDevice()
@@ -129,9 +150,16 @@
                 }
             };
             timer.Start();
-            action();
-            // Disposed as soon as the action returns, so a box that opens later is not caught.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposed as soon as the action returns or throws, so a box that opens later is
+                // not caught and the timer cannot close a box of a later test.
+                timer.Dispose();
+            }
             return text;
         }
 
@@ -198,21 +226,33 @@
         public void HelpOpensThePageBesideTheProgram()
         {
             string viewer = Path.GetTempFileName(), opened = viewer + ".url";
-            // The script writes its first argument to a .part file and then renames it, so the
-            // polling loop below never reads a half-written file.
-            File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-
-            Find<MenuStrip>("menuStrip1").Items[0].PerformClick();
-            for (int i = 0; i < 50 && !File.Exists(opened); i++)
-            {
-                Thread.Sleep(100);
-            }
-
-            string url = File.ReadAllText(opened).Trim();
-            Assert.StartsWith("file://", url);
-            Assert.Contains("<h2>Memory</h2>", File.ReadAllText(url.Substring("file://".Length)));
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+            try
+            {
+                // The script writes its first argument to a .part file and then renames it, so the
+                // polling loop below never reads a half-written file.
+                File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
+                Process.Start("chmod", "+x " + viewer).WaitForExit();
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+
+                Find<MenuStrip>("menuStrip1").Items[0].PerformClick();
+                for (int i = 0; i < 50 && !File.Exists(opened); i++)
+                {
+                    Thread.Sleep(100);
+                }
+
+                string url = File.ReadAllText(opened).Trim();
+                Assert.StartsWith("file://", url);
+                Assert.Contains("<h2>Memory</h2>", File.ReadAllText(url.Substring("file://".Length)));
+            }
+            finally
+            {
+                // Later tests must not find this viewer set or its files left in the temp directory.
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
+                File.Delete(viewer);
+                File.Delete(opened);
+                File.Delete(opened + ".part");
+            }
         }
 
         [Fact]
